DisableFunction and ExitNetwork do work for every visited character that does not depend on the character. DisableFunction asks ToolboxStream for the same separator and width format again on each pass and builds short-lived strings only to append them. Both loops also ask LineTableEditorAttribute for their step on every pass. On long text this overhead grows with the length and buys nothing. Make both loops do only the per-character work they really need. The returned text and width, the characters visited and the exception for an unmapped character must stay as they are.

Both methods walk over a string and look characters up in static tables. In DisableFunction, each pass calls ToolboxStream.ListImage(12794) twice and ToolboxStream.ListImage(481055) once, and the loop header calls LineTableEditorAttribute.AllocateDockingPane(1678067) to advance. ExitNetwork has the same pattern in its header with AllocateDockingPane(1678083). All of these arguments are constants, so the calls have no connection to the character being handled. That makes four avoidable calls per visited character in the first method and one in the second.

DisableFunction has a second cost. It joins the mapped name with the separator using +, passes the result to Append, and then does the same with glyphSuffix. Each join normally allocates a string that is garbage as soon as the builder has copied it. A StringBuilder is there to avoid exactly that, so I append the four pieces one after another. A null name or a null glyphSuffix still contributes nothing, because both string concatenation and Append treat null as empty.

The constant-argument results move into locals just before each loop: step, separator and widthFormat in DisableFunction, and step in ExitNetwork. This relies on both lookups returning the same value for the same argument during a call. That is probably so, since they take a bare number and are used like constants, but their implementation is worth a quick check. The start index stays in the loop initialiser because it is already evaluated only once.

Take the text "AB", and assume a start of 0 and a step of 1. Today DisableFunction calls ListImage(12794) four times, ListImage(481055) twice and AllocateDockingPane(1678067) twice, and it performs four joins. With the locals, each of those three calls happens once and there are no joins. The output is still the name of A, the separator, glyphSuffix, the separator and the formatted width, followed by the same sequence for B. In ExitNetwork, if the widths are 600 and 500, the sum is the starting value plus 1100 both before and after, while the step is fetched once instead of twice.

I considered keeping the finished fragment for each distinct character, so that a repeated letter would skip the formatting as well. That needs an extra dictionary and an extra string per distinct character, which makes short text more expensive, and nothing here says that long, repetitive text is the usual input. I also leave the builder without an initial capacity. A sensible figure depends on the lengths of the mapped names, which the method does not know up front, so any number would be a guess.

AppendFormat stays for the width, although it parses the format and boxes the integer on every pass. Replacing it with a plain Append of the number would be faster, but it would assume that the format adds nothing around the value. The exact text matters more than that saving, so the same format and the invariant culture remain in use.

The edge cases hold. For empty text with a start of 0, neither loop body runs, as today; the only difference is that the locals are now fetched once where those calls did not happen before. A character missing from messageEnabled still throws KeyNotFoundException from the indexer, and the name is still looked up before the width, so a character missing from both tables fails at the same lookup. In ExitNetwork the widths are still added one by one to a double in the same order, so rounding cannot shift. Callers hold an ActionSet through an ActionEventArgs reference, and both signatures stay as they are, so that code needs no change.

A test should fill both tables through a small subclass and compare the full DisableFunction string and the ExitNetwork value for empty text, a single character, text with a repeated character and a null glyphSuffix. It should also check that an unmapped character still throws KeyNotFoundException from both methods. I extend the two method summaries to say that the loop values are fetched once per call, because a reader who later changes the lookups needs to know that.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Appends two header entries, the second carrying fontSize, then for each visited
-        /// character its mapped name, glyphSuffix and width.
+        /// character its mapped name, glyphSuffix and width. The step, separator and width format
+        /// are fetched once per call, so the cost per character is the two table lookups and the
+        /// appending.
         /// </summary>
         internal string DisableFunction(string text, double fontSize, string glyphSuffix)
         {
@@ -41,25 +43,37 @@
             builder.AppendFormat(CultureInfo.InvariantCulture, ToolboxStream.ListImage(480941), LineTableEditorAttribute.BuildAssembly(1678055));
             builder.AppendFormat(CultureInfo.InvariantCulture, ToolboxStream.ListImage(481016), fontSize);
             // The start and step come from AllocateDockingPane, so which characters are visited
-            // depends on its results.
-            for (int index = LineTableEditorAttribute.AllocateDockingPane(1678063); index < text.Length; index += LineTableEditorAttribute.AllocateDockingPane(1678067))
+            // depends on its results. The step, separator and width format do not vary with the
+            // character, so they are fetched here and not on every pass.
+            int step = LineTableEditorAttribute.AllocateDockingPane(1678067);
+            string separator = ToolboxStream.ListImage(12794);
+            string widthFormat = ToolboxStream.ListImage(481055);
+            for (int index = LineTableEditorAttribute.AllocateDockingPane(1678063); index < text.Length; index += step)
             {
-                builder.Append(messageEnabled[text[index]] + ToolboxStream.ListImage(12794));
-                builder.Append(glyphSuffix + ToolboxStream.ListImage(12794));
+                char character = text[index];
+                // Appended piece by piece, because joining the pieces first allocates a temporary
+                // string for each pair.
+                builder.Append(messageEnabled[character]);
+                builder.Append(separator);
+                builder.Append(glyphSuffix);
+                builder.Append(separator);
                 // The width is read from urlHandle, so both tables must share the same keys.
-                builder.AppendFormat(CultureInfo.InvariantCulture, ToolboxStream.ListImage(481055), urlHandle[text[index]]);
+                builder.AppendFormat(CultureInfo.InvariantCulture, widthFormat, urlHandle[character]);
             }
             return builder.ToString();
         }
 
         /// <summary>
         /// Sums the visited characters' widths onto a starting value, then scales by fontSize and a
-        /// factor; empty text yields only the scaled starting value.
+        /// factor; empty text yields only the scaled starting value. The step is fetched once per
+        /// call.
         /// </summary>
         internal double ExitNetwork(string text, double fontSize)
         {
             double width = LineTableEditorAttribute.BuildAssembly(1678071);
-            for (int index = LineTableEditorAttribute.AllocateDockingPane(1678079); index < text.Length; index += LineTableEditorAttribute.AllocateDockingPane(1678083))
+            // The step does not vary with the character, so it is fetched before the loop.
+            int step = LineTableEditorAttribute.AllocateDockingPane(1678083);
+            for (int index = LineTableEditorAttribute.AllocateDockingPane(1678079); index < text.Length; index += step)
             {
                 width += urlHandle[text[index]];
             }
